Adding a copy to the PC table of contents, or deleting an entry from it, mangles file names that contain the config extension's text anywhere but the end. The copy is then recorded under the wrong name, and a delete can miss its entry or remove a different one. Only an extension at the very end of the name should be dropped; everything else should stay intact.

Both the add and the delete path turn a file name into a table entry name by calling Replace with Resources.hcfConfigEx and an empty string. Replace removes every occurrence of that text, wherever it stands, whereas the intent is to take off the extension. The two agree for a plain name, so the fault shows only when the extension text also appears earlier in the name. File names are free text, so nothing in these lines rules that out.

Suppose the extension is ".hcf". For "Pump.hcf" the present code gives "Pump", which is right. For "Pump.hcf.hcf" it also gives "Pump", so the delete path looks up and deletes the entry called "Pump", which belongs to another file if one exists. If no such entry exists, the lookup has been asked for the wrong name and the real entry stays. On the add path the same input sets updatedName to "Pump" for the copied entry. With the new rule "Pump.hcf" still gives "Pump", while "Pump.hcf.hcf" gives "Pump.hcf", which is the file name less its one real extension.

I want one private helper that checks whether the name ends with the extension and, if so, cuts exactly that many characters off the end. Both paths should use it, because a name derived one way on add and another way on delete would leave entries that cannot be removed. Path.GetFileNameWithoutExtension looks tempting but is too broad: it drops whatever follows the last dot, so a name passed without the config extension, such as "Pump 1.2", would become "Pump 1". It would also strip any directory part, which the present code leaves alone. In the delete path I also compute the name once and hand the same value to Get and Delete, so the two calls cannot drift apart.

The comparison should be ordinal. Replace on strings is already ordinal and case-sensitive, so a name ending in a differently cased extension keeps it, exactly as now; changing that would be a separate decision. A name without the extension comes back untouched, and a name consisting only of the extension still becomes empty. One result does change besides the doubled extension: "Pump.hcf.old" gives "Pump.old" today and will stay whole, because its ending is not the config extension. The existing check for an empty or null strFile and the check on entry.Name stay where they are.

A test should put both "Pump" and "Pump.hcf" in the table, delete by "Pump.hcf.hcf", and confirm that only the second entry goes. A second should add a copy with a doubled extension and check the recorded name, and a third should keep the ordinary single-extension case fixed for both paths. It still has to be checked that ConfigToc names the entries it builds from a folder the same way, by dropping only the final extension; that is probably so, but the delete lookup relies on it.

@@ -148,7 +148,9 @@
                     // tocEntry.
                     if (fileName != null)
                     {
-                        string updatedName = fileName.Replace(Resources.hcfConfigEx, "");
+                        // Only the extension at the end goes; the same text earlier in the file
+                        // name belongs to the entry name.
+                        string updatedName = RemoveConfigExtension(fileName);
                         IConfigTocEntry entry = new ConfigTocEntry();
                         entry.DateModified = existingEntry.DateModified;
                         entry.Descriptor = existingEntry.Descriptor;
@@ -181,14 +183,34 @@
         {
             if (!string.IsNullOrEmpty(strFile))
             {
-                // Both the lookup and the delete use the name without the extension, and the
-                // delete happens only when the entry found has a non-empty name.
-                IConfigTocEntry entry = _configToc.Get(strFile.Replace(Resources.hcfConfigEx, ""));
+                // Both the lookup and the delete use the name without its trailing extension, and
+                // the delete happens only when the entry found has a non-empty name.
+                string entryName = RemoveConfigExtension(strFile);
+                IConfigTocEntry entry = _configToc.Get(entryName);
                 if (!string.IsNullOrEmpty(entry.Name))
                 {
-                    _configToc.Delete(strFile.Replace(Resources.hcfConfigEx, ""));
-                }
-            }
+                    _configToc.Delete(entryName);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The table entry name for a file name: the name without the config extension at its end.
+        /// A name that does not end with the extension is returned as it is. The comparison is
+        /// case-sensitive.
+        /// </summary>
+        private static string RemoveConfigExtension(string fileName)
+        {
+            string extension = Resources.hcfConfigEx;
+            if (fileName.EndsWith(extension, StringComparison.Ordinal))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length);
+            }
+            return fileName;
         }
 
         #endregion
